A screen that offers several steps at once can only get the price of the next one for guild attack points, equip refining, MoJing bag space, MoJing material times, MoJing upgrades, treasure map queues and treasure map quick finishes. These prices move with every step, so multiplying one price by the number of steps gives a wrong total. Let callers ask what a chosen number of further steps costs together, and have that total match paying for them one by one. Calls that name no number must keep returning the price of the next single step.

Each of these seven prices answers one question today: what does the next step cost. The guild attack point price and the MoJing bag price look up the table at times + 1, the treasure map queue does the same with buyQueueNumber + 1, and the MoJing and equip prices do it with a counter held on the object. Nothing in their signatures lets a caller say that it wants three steps rather than one.

The gap matters because the key changes with every step. A price for three bag buys is the sum of three different table entries, not three times the first. The quick finish price shows this without any table: it is times + 1 multiplied by a setting, so it rises by one unit of that setting with each finish.

For some of these a caller could work around the limit by calling in a loop with a growing times argument. For equip refining, MoJing material times and MoJing upgrades that is not possible, because the method reads RefineLevel, BuyMaterialTimes or UpgradeTimes from the object it is given. A screen would have to alter the real object to learn the price of the level after next, which is no way to fill in a label.

The class already has a private Sum that is documented as adding a formula over the count keys after a starting point. I know that the window for buying gold ten times passes its number of buys to GetBuyMoneyCost together with the times already bought, so a count after the progress is a convention callers have met. I follow it with an optional count parameter at the end of each signature, defaulting to 1. Separate batch methods would leave two places per price to keep in step.

With Sum the keys line up exactly. The old guild lookup uses times + 1; the new call passes times as the starting point, so a count of 1 covers that same single key. Bag buys, MoJing upgrades and treasure map queues follow the same pattern. For material times the multiplier MoJingBuyMaterialTimesCostRadio applies equally to every buy, so multiplying the summed table values once gives the same figure as multiplying each and adding them.

Equip refining is the one price where order matters. The money is scaled by RefineCostRatio and rounded up, so the rounding has to happen per level. Suppose the ratio is 1.5 and the table gives 101 and 103 for the next two levels. One at a time they cost 152 and 155, together 307. Scaling the sum of 204 once would give 306, one less than the player is charged for the same levels. I therefore loop over the levels for the money and round inside the loop. The forge coins carry no ratio, so they can go through Sum.

The result of the refine method keeps its shape: a list of two values, money first and forge coins second, each now a total over the requested levels. That is preferable to returning a pair per level, because the refine tab already takes this list as the cost to show, and a longer list would change what a reader of it has to understand.

Quick finish has no table behind it, so it adds up the step numbers itself. With two finishes done, the present code gives 3 times QuickFinishCostRadio. The new code gives the same when no count is passed, and for a count of 3 it gives 3 + 4 + 5, that is 12 times the setting, where multiplying the single price by three would give 9. A closed formula would also do, but the short loop reads like the refine one and makes the rising step plain. The setting is still multiplied last, in the same kind of expression as before.

A count of 0 should cost nothing, and both new loops do not run in that case. The same holds for a negative count. I extend the comment on Sum to say so, since more prices now depend on that behaviour, and I widen its wording from buys to steps because refines and upgrades are not buys. For refining, a zero count still returns both entries with zero amounts, so a caller that reads them by position is safe.

What the refine price does not do is stop at the level cap. It does not check the cap for the single next level either, so I leave that alone and state it in the comment. The equip tip panel gets the cap from GetEquipMaxRefineLevel, and a batch refine screen can limit its count in the same way. Silently shortening the request here would return a price for fewer levels than asked, which is harder to notice than a plain total.

Existing calls such as GetBuyMoJingBagCost with the bag times, or GetEquipRefineCostList with just the equip, compile unchanged and get the same value. An optional parameter does change the compiled signature, so code built separately against the old one would need a rebuild; these screens are probably built together with this class, but that is worth confirming. How the tables answer for keys past their last row is also still to be checked, since a large count reaches further than a single step does.

Tests should pin two properties for every one of the seven: leaving the count out equals the single-step price, and a count of n equals the sum of n single prices with the progress advanced each time. The refine case needs a ratio that produces fractions, as in the 307 example, or the rounding order goes untested. A quick finish test with two done and a count of 3, expecting twelve times the setting, and a zero count for one table price and for refining would round it off.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Sum of the formula for the count keys after from (the next count buys after from done).
+        /// Sum of the formula for the count keys after from (the next count steps after from done, be they buys,
+        /// refines or upgrades). A count below 1 gives 0.
         /// </summary>
         private static int Sum(string name, int from, int count)
         {
@@ -130,9 +131,12 @@
             return Value("DailyBuyMoneyValue", level);
         }
 
-        public static int GetBuyAttackGuildPointRMB(int times)
-        {
-            return Value("BuyAttackGuildPointRMB", times + 1);
+        /// <summary>
+        /// The RMB of the next count attack guild point buys after times done.
+        /// </summary>
+        public static int GetBuyAttackGuildPointRMB(int times, int count = 1)
+        {
+            return Sum("BuyAttackGuildPointRMB", times, count);
         }
 
         public static int GetGuildPointSupplyValue(int prosperity)
@@ -176,15 +180,21 @@
         }
 
         /// <summary>
-        /// The money (scaled by the item's refine cost ratio) and forge coins of the next refine level.
-        /// </summary>
-        public static List<GameValue> GetEquipRefineCostList(Equip equip)
-        {
-            int level = equip.RefineLevel + 1;
+        /// The money (scaled by the item's refine cost ratio) and forge coins of the next count refine levels.
+        /// The money is rounded up level by level, so the total is what the levels cost one at a time.
+        /// The refine level cap is not checked here.
+        /// </summary>
+        public static List<GameValue> GetEquipRefineCostList(Equip equip, int count = 1)
+        {
+            int money = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                money += (int)Math.Ceiling(Value("EquipRefineMoney", equip.RefineLevel + i) * equip.Data.RefineCostRatio);
+            }
             return new List<GameValue>
             {
-                new GameValue(GameValueType.Money, (int)Math.Ceiling(Value("EquipRefineMoney", level) * equip.Data.RefineCostRatio)),
-                new GameValue(GameValueType.ForgeCoin, Value("EquipRefineForgeCoin", level))
+                new GameValue(GameValueType.Money, money),
+                new GameValue(GameValueType.ForgeCoin, Sum("EquipRefineForgeCoin", equip.RefineLevel, count))
             };
         }
 
@@ -214,14 +224,20 @@
             return Value("MiJingTreasureKeyForgeCost", 0);
         }
 
-        public static int GetBuyMoJingBagCost(int times)
-        {
-            return Value("BuyMoJingBagCost", times + 1);
-        }
-
-        public static int GetMoJingBuyMaterialTimesCost(MoJing moJing)
-        {
-            return Value("MoJingBuyMaterialTimesCost", moJing.BuyMaterialTimes + 1) * GlobalVar.MoJingBuyMaterialTimesCostRadio;
+        /// <summary>
+        /// The price of the next count MoJing bag buys after times done.
+        /// </summary>
+        public static int GetBuyMoJingBagCost(int times, int count = 1)
+        {
+            return Sum("BuyMoJingBagCost", times, count);
+        }
+
+        /// <summary>
+        /// The price of the next count material times of the MoJing, after those it has bought.
+        /// </summary>
+        public static int GetMoJingBuyMaterialTimesCost(MoJing moJing, int count = 1)
+        {
+            return Sum("MoJingBuyMaterialTimesCost", moJing.BuyMaterialTimes, count) * GlobalVar.MoJingBuyMaterialTimesCostRadio;
         }
 
         public static List<GameValue> GetMoJingForgeCost(Rarity rarity, int rank)
@@ -239,9 +255,12 @@
             return Value("MoJingSellPrice", (int)moJing.Data.Rarity);
         }
 
-        public static GameValue GetMoJingUpgradeCost(MoJing moJing)
-        {
-            return new GameValue(GameValueType.Money, Value("MoJingUpgradeCost", moJing.UpgradeTimes + 1));
+        /// <summary>
+        /// The money of the next count upgrades of the MoJing, after those it has had.
+        /// </summary>
+        public static GameValue GetMoJingUpgradeCost(MoJing moJing, int count = 1)
+        {
+            return new GameValue(GameValueType.Money, Sum("MoJingUpgradeCost", moJing.UpgradeTimes, count));
         }
 
         /// <summary>
@@ -271,14 +290,25 @@
             return minutes * 60 * count;
         }
 
-        public static GameValue GetTreasureMapBuyQueueCost(int buyQueueNumber)
-        {
-            return new GameValue(GameValueType.RMB, Value("TreasureMapBuyQueueCost", buyQueueNumber + 1));
-        }
-
-        public static GameValue GetTreasureMapQuickFinishCost(int times)
-        {
-            return new GameValue(GameValueType.RMB, (times + 1) * GlobalVar.QuickFinishCostRadio);
+        /// <summary>
+        /// The RMB of the next count treasure map queues after buyQueueNumber bought.
+        /// </summary>
+        public static GameValue GetTreasureMapBuyQueueCost(int buyQueueNumber, int count = 1)
+        {
+            return new GameValue(GameValueType.RMB, Sum("TreasureMapBuyQueueCost", buyQueueNumber, count));
+        }
+
+        /// <summary>
+        /// The RMB of the next count quick finishes after times done; each one costs a step more than the last.
+        /// </summary>
+        public static GameValue GetTreasureMapQuickFinishCost(int times, int count = 1)
+        {
+            int steps = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                steps += times + i;
+            }
+            return new GameValue(GameValueType.RMB, steps * GlobalVar.QuickFinishCostRadio);
         }
     }
 }
